The "buy missing parts" button can start an upgrade without the checks the normal buy button makes. When the player already holds every required part, that button spends the parts and starts the upgrade straight away. It never asks whether the upgrade is already running, whether a mechanic is free, or whether the player can pay the upgrade cost. As a result, parts can be lost on a start that does not happen, or an upgrade can start without enough money.

Both buttons should apply the same rules before anything is spent, and show the same windows when a mechanic or money is missing.

The panel has two entry points that can end in `SetUpgradeCollectedAndStartProcess`. `OnBuyClick` guards the start carefully. It returns when `HasUpgradeInProcess` is true and when the full part count is missing. It pushes the `UINoFreeMechanicsPanelContext` panel when `HasFreeMechanics` is false, and shows the shortfall window when `m_cost` exceeds `totalMoney`. Only after all of that does it call `m_inventory.Spend`.

`OnBuyPartsClick` begins differently. Its comment says that if enough parts are held by now it simply starts the upgrade. The code calls `Spend(m_carPart, m_requiredPartsCount)` first and, on success, starts the process. None of `OnBuyClick`'s checks run on that path.

That path is not hypothetical. The panel may still show the parts state for a moment after the count has filled up, and the comment itself plans for that case.

The consequences follow from how the start works. `SetUpgradeInProcess` takes money only when the service accepts the start, and it calls `SubMoney(m_cost)` without looking at the balance first.

Take 10 required parts, 10 held, a cost of 500 and 320 money. Today the 10 parts are spent and the service is asked to start. If it accepts, `SubMoney(500)` runs against 320, so the upgrade either starts unpaid or the balance goes wrong, depending on how `MoneyManager` handles it. With the new lines, the money check fails first. The player gets the same window `OnBuyClick` shows, passed a shortfall of 180, and all 10 parts stay in the inventory.

With no free mechanic, the service probably refuses the start. The parts are already gone, the upgrade stays unlocked, and the refresh then shows the no-parts state. The new lines push the no-free-mechanics panel instead and spend nothing.

One option is to copy the three checks into `OnBuyPartsClick`. That would leave two copies of the same rules to drift apart. Another is to have the parts button call `OnBuyClick` outright. That works but ties the shortcut to `OnBuyClick`'s early injection return and to its own part check in a roundabout way.

I will move the in-process, mechanic and money checks into one private method that returns whether a start may proceed and shows the matching window when it may not. `OnBuyClick` keeps its injection guard and its full-parts check, then asks the shared method. `OnBuyPartsClick` asks it only when the part already holds the full count, before calling `Spend`.

The order in `OnBuyClick` changes slightly: the parts check now comes before the in-process check. Both of those return silently with no side effect, so nothing the player sees changes. The mechanic panel still comes before the money window, as today.

In `OnBuyPartsClick` I decide the shortcut from `m_carPart != null && m_carPart.IsEnough(m_requiredPartsCount)` rather than from whether `Spend` succeeded. That lets me check before anything is taken. If the checks pass but `Spend` still fails, control falls through to the half-count logic exactly as it does now.

When the part is missing or short, nothing about the later flow changes. The half-count branch, the price check, the gold purchase and the farm-parts window all stay as they are. After a gold purchase, the existing `UpdateState` call moves the panel to the buy state, where `OnBuyClick` applies the checks.

The comment at the top of `OnBuyPartsClick` needs updating, because it currently promises an unconditional start. The comment inside `OnBuyClick` about parts being taken there and money in `SetUpgradeInProcess` stays true. The shortfall comment moves with the money check into the new method.

A test should pin down the parts button with a full part count and insufficient money. It should confirm the part count is unchanged and no start is requested. A second test should do the same with no free mechanic. A third should confirm that with full parts, money and a mechanic, the parts button still spends the parts and starts the upgrade.

@@ -320,8 +320,6 @@
         // Clicks before injection are ignored.
         if (m_carUpgradeService == null) return;
 
-        if (m_carUpgradeService.HasUpgradeInProcess(carId, upgradeType, upgradeLevel)) return;
-
         var needParts = m_requiredPartsCount > 0;
 
         if (needParts)
@@ -330,25 +328,7 @@
             if (m_carPart == null || !m_carPart.IsEnough(m_requiredPartsCount)) return;
         }
 
-        var freeMechanics = UpgradeService.instance.HasFreeMechanics();
-
-        if (!freeMechanics)
-        {
-            var noFreeMechanicsPanelContext = m_owner.Push<UINoFreeMechanicsPanelContext>();
-            noFreeMechanicsPanelContext.Link(m_owner);
-            return;
-        }
-
-        var needMoney = m_cost > m_moneyManager.totalMoney;
-
-        if (needMoney)
-        {
-            // The message is given the shortfall, for example cost 500 with 320 held passes 180.
-            UIModalWindowContext.ShowFormat(m_owner, "#ui_upgrades_process_upgrades", "#upgrades_needcoinsto_process",
-                "#ui_close",
-                null, m_cost - m_moneyManager.totalMoney);
-            return;
-        }
+        if (!CanStartUpgrade()) return;
 
         // Parts are taken here; money is taken in SetUpgradeInProcess, and only if the service
         // accepts the start.
@@ -369,14 +349,22 @@
 
     public void OnBuyPartsClick()
     {
-        // If enough parts are held by now, this simply starts the upgrade.
-        var spent = (m_inventory.Spend(m_carPart, m_requiredPartsCount));
-
-        if (spent)
-        {
-            SetUpgradeCollectedAndStartProcess();
-
-            return;
+        // If enough parts are held by now, this starts the upgrade under the same checks as
+        // OnBuyClick, so no parts are taken while a mechanic or the money is missing.
+        var hasAllParts = m_carPart != null && m_carPart.IsEnough(m_requiredPartsCount);
+
+        if (hasAllParts)
+        {
+            if (!CanStartUpgrade()) return;
+
+            var spent = (m_inventory.Spend(m_carPart, m_requiredPartsCount));
+
+            if (spent)
+            {
+                SetUpgradeCollectedAndStartProcess();
+
+                return;
+            }
         }
 
         if (m_carPart != null)
@@ -460,6 +448,38 @@
         }
     }
 
+    /// <summary>
+    /// Checks everything besides parts that a start needs: this upgrade is not already running,
+    /// a mechanic is free and the money is enough. Shows the matching window when a mechanic or
+    /// money is missing. Nothing is spent here.
+    /// </summary>
+    private bool CanStartUpgrade()
+    {
+        if (m_carUpgradeService.HasUpgradeInProcess(carId, upgradeType, upgradeLevel)) return false;
+
+        var freeMechanics = UpgradeService.instance.HasFreeMechanics();
+
+        if (!freeMechanics)
+        {
+            var noFreeMechanicsPanelContext = m_owner.Push<UINoFreeMechanicsPanelContext>();
+            noFreeMechanicsPanelContext.Link(m_owner);
+            return false;
+        }
+
+        var needMoney = m_cost > m_moneyManager.totalMoney;
+
+        if (needMoney)
+        {
+            // The message is given the shortfall, for example cost 500 with 320 held passes 180.
+            UIModalWindowContext.ShowFormat(m_owner, "#ui_upgrades_process_upgrades", "#upgrades_needcoinsto_process",
+                "#ui_close",
+                null, m_cost - m_moneyManager.totalMoney);
+            return false;
+        }
+
+        return true;
+    }
+
     private bool IsUpgradeState(CarUpgradeState carUpgradeState)
     {
         return m_carUpgradeService.IsUpgradeState(carId, upgradeType, upgradeLevel, carUpgradeState);
